The scene camera tests can pass while the screen is wrong. A camera that still draws but has its listener switched off counts as off, and several steps check only one of the other cameras. After the clock event, the test checks only that the clock camera is off, so a scene with no camera would pass. Make every switching step prove that exactly the expected camera draws. Also cover a forest event that starts and ends while the player stands still, the boss being put away, and each of clock events 40 to 42. Keep all existing checks.

The camera tests rest on one small predicate, On, which is true when a camera component is enabled and its listener, if it has one, is enabled too. That is the right question for the camera that should be live. The trouble starts when the tests negate it to say that another camera is off.

Negating a conjunction gives a weak statement. On is false when the camera is disabled, but also when the camera is still enabled and only its listener is disabled. A switcher that mutes the outgoing camera but forgets to stop it drawing would satisfy every negated On check, while the player would have two cameras rendering over each other.

Take the forest event step. Suppose EVcam01 is fully on and cam_Main still has its camera enabled with its listener disabled. On("EVcam01") is true and On("cam_Main") is false, so both present assertions pass. If I collect the names of the cameras whose component is enabled, I get cam_Main and EVcam01, compare that with EVcam01 alone, and the step fails as it should.

The second weakness is coverage within a step. On the first forest floor the test looks at all three other cameras, but on the second and third floors it looks only at cam_Mori_yuka01, and in the event only at cam_Main. A stray cam_syukan or EVcam01 would go unnoticed there. The outside scene has the same unevenness: at the door only cam_Main is checked, and with the boss out cam_clock is left out.

The third is the end of the clock event. The present check is that cam_clock is not on, and nothing says what should be on. If every camera were disabled at that moment, On("cam_clock") would be false and the test would pass on a blank screen. Under the new check the list of drawing cameras is empty, the expected list holds BossCam01, and the comparison fails.

So I want one assertion that takes the expected camera and the full set of cameras in the scene, compares the set that draws with the single expected name, and then asks On for that camera so the listener half is kept. Comparing names rather than counting them means a failure says which cameras were drawing. This implies every negated On check it replaces, because a disabled camera component always makes On false, so no existing check gets looser. The direct check that BossCam01's camera component is disabled during the clock event is covered in the same way.

I considered tightening On itself, but it answers the positive question correctly, and its negation cannot be fixed without changing what it means for the live camera. I also considered extending the chains of negated calls at each step. That repeats the camera list many times and makes it easy to leave one out again, which is how the checks became uneven.

I leave the listeners of the other cameras out of the new assertion. The clock camera is built with only a Camera and CamSwapSC, without a listener, so these lines do not settle which listener should be active during that event. Demanding that all others be muted would be a guess. What the player sees is settled, and that is what I pin down.

The NowCam comparisons stay where they are, for the first forest floor, the event camera and the clock camera. I repeat them in the new event cases, but I do not fold them into the shared assertion, because the present tests say nothing directly about NowCam for cam_1F or BossCam01. That would be a separate claim.

The missing cases need the same scenes again, so I move the forest and outside scene set-up out of the two long tests into shared builders with the same objects, positions and order. The outside one hands back uoModel, since the test toggles it. Each test still collects errors after the scene is built and takes its own first engine step, so the sequence inside the existing tests does not change. CameraRig, Cam and Profile, which the look tests also use, are untouched.

The forest test ends its event by moving the player to the first floor at the same moment. That cannot tell whether the switcher reacts to the event ending or merely to a new floor. The new case keeps the player still through the whole event, once at x 20, where cam_Mori_yuka01 is expected, and once at x 60, where cam_Main is. Both expectations come from what the present test already asserts for those floors. EVcam01 must be the only camera drawing during the event, and the floor's camera must return afterwards with the cinema-scope panel off. I leave out the floor at x 100, because a floor that keeps whatever camera NowCam names is a less certain thing to predict right after an event.

The comment on the outside test says CamSwapSC takes over for events 40 to 42, but only 40 is exercised. A range check with a wrong upper bound would pass today. Running the same steps for 40, 41 and 42 closes that. I start these from the yard at x 10 without the boss, so the outgoing camera is cam_Main rather than BossCam01, and cam_Main must come back when the event number returns to 0.

In the existing outside test the boss is still out when the event ends, so BossCam01 is the camera I expect back. Then I hide uoModel and expect cam_Main, because the player stands at the same spot that gives cam_Main at the start of the test. This covers the boss rule in both directions, where at present it is only seen switching on.

The existing cases rest on behaviour the tests already describe, but three expectations go a step further: the return to a floor's camera without moving, the return from the boss camera, and events 41 and 42 behaving like 40. They follow from the comments and the neighbouring assertions, and probably match the switchers, but they still have to be checked by running the suite. If one fails, the switcher's handling of that case is the first thing to look at, rather than the assertion being relaxed. I give each return two engine frames, the same allowance the tests use after moving the player.

@@ -49,59 +49,32 @@
 
 	static void StandOn(Vector3 p) { GameObject.Find("PC").transform.position = p; Engine.Run(2); }
 
-	// CamSwapMori: the camera named after the floor wins (and pans), listed floors lend a camera, unlisted floors keep
-	// the camera NowCam names; event 1000 hands over to EVcam01 and raises the film bars until the event ends.
-	[Fact]
-	public void ForestCamerasSwitchByFloorAndHandOverToTheEventCamera()
+	static readonly string[] ForestCameras = { "cam_Main", "cam_Mori_yuka01", "EVcam01", "cam_syukan" };
+	static readonly string[] OutsideCameras = { "cam_Main", "cam_1F", "BossCam01", "cam_clock" };
+
+	/// <summary>Of all the scene's cameras only the named one draws, and it is fully on. A camera that still draws
+	/// with its listener muted fails here, though On calls it off.</summary>
+	static void AssertOnly(string camera, string[] all)
+	{
+		Assert.Equal(new[] { camera }, all.Where(c => GameObject.Find(c).GetComponent<Camera>().enabled).ToArray());
+		Assert.True(On(camera));
+	}
+
+	/// <summary>The forest: its cameras on CamSwapMori and three floors, at x 20, 60 and 100.</summary>
+	static void ForestScene()
 	{
 		Scenes.Game("Scene_Mori", () =>
 		{
 			CameraRig();
-			foreach (string c in new[] { "cam_Main", "cam_Mori_yuka01", "EVcam01", "cam_syukan" }) Cam(c, new Vector3(0, 5, -10), typeof(CamSwapMori));
+			foreach (string c in ForestCameras) Cam(c, new Vector3(0, 5, -10), typeof(CamSwapMori));
 			Floor("Mori_yuka01", new Vector3(20, 0, 0));
 			Floor("Mori_yuka02", new Vector3(60, 0, 0));
 			Floor("kabe_nagare", new Vector3(100, 0, 0));
 		});
-		var errors = SoundTests.Errors();
-		Engine.Step();
-		GlobalSet global = GameObject.Find("Global_Null").GetComponent<GlobalSet>();
-
-		StandOn(new Vector3(20, 1, 0));
-		Assert.True(On("cam_Mori_yuka01"));
-		Assert.False(On("cam_Main") || On("EVcam01") || On("cam_syukan"));
-		Assert.Same(GameObject.Find("cam_Mori_yuka01"), Now());
-		Assert.Equal(18.19f, GameObject.Find("cam_Mori_yuka01").transform.position.x, 3);
-
-		StandOn(new Vector3(60, 1, 0));
-		Assert.True(On("cam_Main"));
-		Assert.False(On("cam_Mori_yuka01"));
-		StandOn(new Vector3(100, 1, 0));
-		Assert.True(On("cam_Main"));
-		Assert.False(On("cam_Mori_yuka01"));
-
-		global.EVcamfrag = 1000;
-		global.NowPlayRT = 13;
-		Engine.RunSeconds(1f);
-		Assert.True(On("EVcam01"));
-		Assert.False(On("cam_Main"));
-		Assert.Same(GameObject.Find("EVcam01"), Now());
-		Assert.True(GameObject.Find("shinescoPanel").GetComponent<RawImage>().enabled);
-		Assert.True(GameObject.Find("filmLine_L").transform.position.y > -3.1f);
-
-		global.EVcamfrag = 0;
-		global.NowPlayRT = 0;
-		StandOn(new Vector3(20, 1, 0));
-		Assert.True(On("cam_Mori_yuka01"));
-		Assert.False(On("EVcam01"));
-		Assert.False(GameObject.Find("shinescoPanel").GetComponent<RawImage>().enabled);
-		Assert.Equal(-3.21f, GameObject.Find("filmLine_L").transform.position.y);
-		Assert.Empty(errors);
-	}
-
-	// CamSwapOut picks among cameras on one floor by the player's distance to the doors and by the boss model being
-	// out; CamSwapSC takes over for events 40-42 while every CamSwapOut camera stays off.
-	[Fact]
-	public void OutsideCamerasSwitchByDoorDistanceBossAndClockEvent()
+	}
+
+	/// <summary>The yard with its three doors, the CamSwapOut cameras and the clock camera; returns the boss model, still hidden.</summary>
+	static GameObject OutsideScene()
 	{
 		GameObject uoModel = null;
 		Scenes.Game("Scene", () =>
@@ -119,32 +92,131 @@
 			GameObject yard = Floor("yuka00", new Vector3(0, 0, 0));
 			yard.GetComponent<BoxCollider>().size = new Vector3(200, 1, 200);
 		});
+		return uoModel;
+	}
+
+	// CamSwapMori: the camera named after the floor wins (and pans), listed floors lend a camera, unlisted floors keep
+	// the camera NowCam names; event 1000 hands over to EVcam01 and raises the film bars until the event ends.
+	[Fact]
+	public void ForestCamerasSwitchByFloorAndHandOverToTheEventCamera()
+	{
+		ForestScene();
+		var errors = SoundTests.Errors();
+		Engine.Step();
+		GlobalSet global = GameObject.Find("Global_Null").GetComponent<GlobalSet>();
+
+		StandOn(new Vector3(20, 1, 0));
+		AssertOnly("cam_Mori_yuka01", ForestCameras);
+		Assert.Same(GameObject.Find("cam_Mori_yuka01"), Now());
+		Assert.Equal(18.19f, GameObject.Find("cam_Mori_yuka01").transform.position.x, 3);
+
+		StandOn(new Vector3(60, 1, 0));
+		AssertOnly("cam_Main", ForestCameras);
+		StandOn(new Vector3(100, 1, 0));
+		AssertOnly("cam_Main", ForestCameras);
+
+		global.EVcamfrag = 1000;
+		global.NowPlayRT = 13;
+		Engine.RunSeconds(1f);
+		AssertOnly("EVcam01", ForestCameras);
+		Assert.Same(GameObject.Find("EVcam01"), Now());
+		Assert.True(GameObject.Find("shinescoPanel").GetComponent<RawImage>().enabled);
+		Assert.True(GameObject.Find("filmLine_L").transform.position.y > -3.1f);
+
+		global.EVcamfrag = 0;
+		global.NowPlayRT = 0;
+		StandOn(new Vector3(20, 1, 0));
+		AssertOnly("cam_Mori_yuka01", ForestCameras);
+		Assert.False(GameObject.Find("shinescoPanel").GetComponent<RawImage>().enabled);
+		Assert.Equal(-3.21f, GameObject.Find("filmLine_L").transform.position.y);
+		Assert.Empty(errors);
+	}
+
+	// An event that starts and ends while the player stays put: the floor's camera hands over to EVcam01 and comes
+	// back without the player having to step onto another floor.
+	[Theory]
+	[InlineData(20f, "cam_Mori_yuka01")]
+	[InlineData(60f, "cam_Main")]
+	public void ForestFloorCameraComesBackWhenTheEventEndsUnderThePlayer(float x, string floorCamera)
+	{
+		ForestScene();
+		var errors = SoundTests.Errors();
+		Engine.Step();
+		GlobalSet global = GameObject.Find("Global_Null").GetComponent<GlobalSet>();
+		StandOn(new Vector3(x, 1, 0));
+		AssertOnly(floorCamera, ForestCameras);
+
+		global.EVcamfrag = 1000;
+		global.NowPlayRT = 13;
+		Engine.RunSeconds(1f);
+		AssertOnly("EVcam01", ForestCameras);
+		Assert.Same(GameObject.Find("EVcam01"), Now());
+
+		global.EVcamfrag = 0;
+		global.NowPlayRT = 0;
+		Engine.Run(2);
+		AssertOnly(floorCamera, ForestCameras);
+		Assert.False(GameObject.Find("shinescoPanel").GetComponent<RawImage>().enabled);
+		Assert.Empty(errors);
+	}
+
+	// CamSwapOut picks among cameras on one floor by the player's distance to the doors and by the boss model being
+	// out; CamSwapSC takes over for events 40-42 while every CamSwapOut camera stays off.
+	[Fact]
+	public void OutsideCamerasSwitchByDoorDistanceBossAndClockEvent()
+	{
+		GameObject uoModel = OutsideScene();
 		var errors = SoundTests.Errors();
 		Engine.Step();
 		GlobalSet global = GameObject.Find("Global_Null").GetComponent<GlobalSet>();
 
 		StandOn(new Vector3(10, 1, 0));
-		Assert.True(On("cam_Main"));
-		Assert.False(On("cam_1F") || On("BossCam01") || On("cam_clock"));
+		AssertOnly("cam_Main", OutsideCameras);
 
 		StandOn(new Vector3(0, 1, 4));
-		Assert.True(On("cam_1F"));
-		Assert.False(On("cam_Main"));
+		AssertOnly("cam_1F", OutsideCameras);
 		Assert.Equal(3.5f, GameObject.Find("cam_1F").transform.position.z, 2);
 
 		uoModel.SetActive(true);
 		StandOn(new Vector3(10, 1, 0));
-		Assert.True(On("BossCam01"));
-		Assert.False(On("cam_Main") || On("cam_1F"));
+		AssertOnly("BossCam01", OutsideCameras);
 
 		global.EVcamfrag = 40;
 		Engine.Run(2);
-		Assert.True(On("cam_clock"));
-		Assert.False(GameObject.Find("BossCam01").GetComponent<Camera>().enabled);
+		AssertOnly("cam_clock", OutsideCameras);
 		Assert.Same(GameObject.Find("cam_clock"), Now());
 		global.EVcamfrag = 0;
 		Engine.Run(2);
-		Assert.False(On("cam_clock"));
+		AssertOnly("BossCam01", OutsideCameras);
+
+		uoModel.SetActive(false);
+		Engine.Run(2);
+		AssertOnly("cam_Main", OutsideCameras);
+		Assert.Empty(errors);
+	}
+
+	// Each number of the clock event, with the boss hidden: cam_clock alone draws, then the yard's camera comes back.
+	[Theory]
+	[InlineData(40)]
+	[InlineData(41)]
+	[InlineData(42)]
+	public void ClockCameraTakesOverForEachClockEventAndHandsBack(int clockEvent)
+	{
+		OutsideScene();
+		var errors = SoundTests.Errors();
+		Engine.Step();
+		GlobalSet global = GameObject.Find("Global_Null").GetComponent<GlobalSet>();
+		StandOn(new Vector3(10, 1, 0));
+		AssertOnly("cam_Main", OutsideCameras);
+
+		global.EVcamfrag = clockEvent;
+		Engine.Run(2);
+		AssertOnly("cam_clock", OutsideCameras);
+		Assert.Same(GameObject.Find("cam_clock"), Now());
+
+		global.EVcamfrag = 0;
+		Engine.Run(2);
+		AssertOnly("cam_Main", OutsideCameras);
 		Assert.Empty(errors);
 	}
 
